Ground fails in confusing ways when its setup is wrong. If FoundationPrefab is not assigned, the prefab has no RectTransform, or the Ground object itself has no RectTransform, the first failure is a generic null-instantiate error or a NullReferenceException. Nothing says which object is misconfigured, and the component stays active, so later arrow presses can keep failing. Selecting an out-of-range slot also deselects the current slot and stores the bad index before it fails. Setup problems should be reported clearly, naming the object, and should stop the component. A bad selection should fail without changing state.

Start builds the list, creates three Foundation slots and selects the first. Everything after that rests on three assumptions that nothing checks: FoundationPrefab is assigned, the prefab carries a RectTransform, and the Ground object has a RectTransform of its own. When any of these is false, the failure shows up deep inside a call with no hint about the cause.

Take a Ground with no prefab assigned. Start has already set Foundations to an empty list, and CreateNewFoundation calls Instantiate(null). Unity throws its generic "object you want to instantiate is null" ArgumentException, which does not name this component. The component stays enabled. On the next Right arrow, CurrentFoundationIndex is 0 and Foundations.Count - 1 is -1, so the else branch runs CreateNewFoundation again and the same exception fires on every press.

If the prefab has no RectTransform, the result is worse. Instantiate succeeds, GetComponent<RectTransform>() returns null, and rt.SetParent throws a NullReferenceException. By then an orphaned copy of the prefab is already sitting at the scene root. If Ground itself lacks a RectTransform, SelectFoundation dereferences a null GetComponent result.

My fix is to validate all three conditions at the top of Start, before the list is built and before anything is instantiated. Each failed check sets enabled to false and then throws an InvalidOperationException. The message names the Ground object and, where it applies, the prefab, and says what is missing. Disabling first matters. Unity logs an exception thrown from Start but keeps calling Update on an enabled component, and with Foundations still null a Right press would produce a fresh NullReferenceException from Foundations.Count.

I prefer throwing to logging and returning. A caller that builds Ground in code today already sees an exception when setup is wrong, and it still sees one, only a clearer one that arrives sooner. The tests probably do not depend on the exact exception type for a misconfigured Ground, though that still has to be checked.

Start will also keep the Ground's RectTransform in a new private field, GroundRect. SelectFoundation then writes anchoredPosition through that field instead of calling GetComponent on every selection, so the check in Start covers the later uses. I considered checking the RectTransform inside CreateNewFoundation after instantiating, but that would spawn and then have to clean up a stray instance. Checking the prefab itself in Start means nothing is created when setup is wrong. Since Instantiate copies the prefab's components, a prefab that passes this check gives instances that do too.

The second weakness is the order of operations in SelectFoundation. Today it clears IsSelected on the current slot and assigns CurrentFoundationIndex = index before indexing Foundations. Suppose there are three slots and SelectFoundation(5) is called. The old slot is deselected, CurrentFoundationIndex becomes 5, and only then does Foundations[5] throw. Ground is left with no visible selection and an index pointing past the end. A Left press would then call SelectFoundation(4) and throw again. With a range check at the top, index < 0 || index >= Foundations.Count throws ArgumentOutOfRangeException before any state changes, and the message gives the valid range, 0 to 2 in that example. The current slot stays selected and the index stays valid. Update already bounds its own calls, so this only affects future callers, and normal navigation is unchanged.

Valid setups behave exactly as before. Three slots at x = 0, 300 and 600, selection of index 0, and Ground moving to x = -300 * index all stay the same. Apart from the range check, the only difference in SelectFoundation is that the RectTransform comes from the cached field. The InvalidOperationException and ArgumentOutOfRangeException types need a using System directive. UnityEngine.Object is never written unqualified here, so the new import causes no ambiguity. Ground is created in the example through AddComponent on an object made by a helper that probably gives it a RectTransform. Whether the prefab field is populated there still has to be checked, but either way it keeps getting an exception when the prefab is missing and a working row when it is present.

A test should cover these cases. A Ground with FoundationPrefab left null should throw InvalidOperationException from Start whose message contains the object's name, and should end up disabled. A prefab without a RectTransform should produce the same result with no extra objects in the scene. Calling SelectFoundation with an index equal to Foundations.Count should throw ArgumentOutOfRangeException while the previously selected Foundation still has IsSelected true and CurrentFoundationIndex is unchanged.

@@ -4,6 +4,7 @@
  * new slot instead. Each slot is placed 300 units further right, and selecting one shifts this
  * object left by the same step, keeping the chosen slot in view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     Foundation SelectedFoundation;
     int CurrentFoundationIndex;
 
+    // Checked once in Start; every selection moves this transform.
+    RectTransform GroundRect;
+
     List<Foundation> Foundations;
 
     [SerializeField]
@@ -19,6 +23,30 @@
 
     private void Start()
     {
+        // A misconfigured Ground is disabled before throwing, so Update does not keep failing on
+        // every arrow press afterwards.
+        GroundRect = GetComponent<RectTransform>();
+        if (GroundRect == null)
+        {
+            enabled = false;
+            throw new InvalidOperationException(
+                $"Ground '{name}' has no RectTransform; it must live under a Canvas to lay out Foundation slots.");
+        }
+
+        if (FoundationPrefab == null)
+        {
+            enabled = false;
+            throw new InvalidOperationException(
+                $"Ground '{name}' has no FoundationPrefab assigned; cannot create Foundation slots.");
+        }
+
+        if (FoundationPrefab.GetComponent<RectTransform>() == null)
+        {
+            enabled = false;
+            throw new InvalidOperationException(
+                $"FoundationPrefab '{FoundationPrefab.name}' on Ground '{name}' has no RectTransform; Foundation slots must be UI elements.");
+        }
+
         Foundations = new List<Foundation>();
         // Three slots exist before the first selection, so index 0 is valid.
         CreateNewFoundation();
@@ -72,6 +100,13 @@
 
     void SelectFoundation(int index)
     {
+        // Checked before the current slot is deselected, so a bad index leaves the selection intact.
+        if (index < 0 || index >= Foundations.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Foundation index must be between 0 and {Foundations.Count - 1}.");
+        }
+
         // Unity's null check is false on the first call, when nothing is selected yet.
         if (SelectedFoundation)
         {
@@ -87,6 +122,6 @@
 
         // Cancels the selected slot's offset: index 2 sits at x = 600, so this object moves to x =
         // -600.
-        GetComponent<RectTransform>().anchoredPosition = Vector3.left * CurrentFoundationIndex * 300f;
+        GroundRect.anchoredPosition = Vector3.left * CurrentFoundationIndex * 300f;
     }
 }
